When a task group cell is hidden and shown again while the player still has that group enabled, it comes back in the active colour but without its token icon. The icon should return with the cell, and a hidden cell should hold no token.

OnDisable calls ClearToken, so a cell that goes inactive loses its token. The only place that takes one is the enabled branch of RefreshEnableGUI, and nothing runs that branch just because the cell becomes active again. The player's choice and the background colour survive the hide, but the icon does not. The cell then contradicts itself until something refreshes it, and a click on it turns off a group that already looks half off.

There is a mirror case in RefreshEnableGUI. It calls AddToken even if the cell is inactive at that moment. OnDisable has already run by then, so the hidden cell keeps a token until it is refreshed, or shown and hidden again. That goes against the summary on OnDisable.

OnEnable looks like the natural counterpart, but AddToken has to place the token under this cell, probably by reparenting, and Unity can refuse hierarchy changes while the parent is being activated. LateUpdate runs only on an active cell, after activation has finished, and usually still before the frame is drawn. Its condition is just that the group is enabled and no token is held, so no extra flag is needed. The cost is one small check per active cell per frame. RefreshEnableGUI still adds the token at once when isActiveAndEnabled is true, so a click on a visible cell responds as it does today.

Take an enabled cell that is deactivated and then activated: today m_oTokenGUI stays null, while with the change the next LateUpdate fills it. Take SetTaskUserEnable(true) on a hidden cell: today it takes a token immediately, while with the change m_oTokenGUI stays null until the cell is shown. A disabled group never passes the LateUpdate condition. A play mode test should pin down both sequences, plus hiding and showing a disabled cell, which must stay without a token, and several frames on a visible enabled cell, which must keep the same token object.

@@ -26,10 +26,21 @@
     public Color m_oColorInactive;
 
     /// <summary>
-    /// The token object is given up whenever the cell is disabled.
+    /// The token object is given up whenever the cell is disabled. LateUpdate takes a new one once
+    /// the cell is active again.
     /// </summary>
     public void OnDisable() {
         ClearToken();
+    }
+
+    /// <summary>
+    /// Takes a token for an active cell whose group is enabled but which holds none. OnEnable is
+    /// too early for this: Unity can refuse to reparent while the parent is being activated.
+    /// </summary>
+    private void LateUpdate() {
+        if (m_bTaskUserEnable && m_oTokenGUI == null) {
+            AddToken();
+        }
     }
 
     /// <summary>
@@ -91,7 +102,11 @@
             m_oBackground.color = new Color(m_oColorActive.r, m_oColorActive.g, m_oColorActive.b, m_oBackground.color.a);
             // Clearing first keeps repeated enabling from leaving an earlier token object active.
             ClearToken();
-            AddToken();
+            // A hidden cell takes no token, since OnDisable has already run and would not give it
+            // up. LateUpdate takes it when the cell is shown.
+            if (isActiveAndEnabled) {
+                AddToken();
+            }
         } else {
             m_oBackground.color = new Color(m_oColorInactive.r, m_oColorInactive.g, m_oColorInactive.b, m_oBackground.color.a);
             ClearToken();
